Clue tiles are repainted and animated very often: whenever a word is revealed, whenever a hint lands, and during every reveal wave. Each repaint today builds a fresh uppercase string for the tile's letter and writes text and colour to the TextMesh even when nothing has changed. Every Sort looks up the sorter component again. Jump tweens are never stopped, so they pile up on one tile and keep running on tiles already returned to the pool. I want tiles to do only the work a visible change needs. A new jump should replace one that is still pending or running, and a pooled tile should stop animating.

The tile is small, but it sits on paths that run once per tile per event. The mediator walks the tiles of a word calling Show and Jump with staggered delays, the grid view calls Setup for every letter, and the word list row calls Sort for every tile of every line. Whatever a single tile wastes is multiplied by the number of letters on screen, so the per-call costs here are worth trimming.

Today UpdateLabel computes `char.ToUpperInvariant(letter).ToString()` on every call where `showing` is true. That is a new one-character string each time, and it becomes garbage as soon as the next repaint happens. The letter only changes in Setup, so the uppercase text is fixed for the whole life of one setup. I want to build it once, lazily, the first time a repaint actually shows the letter. Setup clears the cached text, so a tile reused from the pool with a different letter rebuilds it. Building it lazily rather than inside Setup also keeps the odd case where Show runs before any Setup behaving as before: it still renders whatever `letter` holds.

UpdateLabel also writes both `label.text` and `label.color` unconditionally. Show can be called on a tile that is already showing, ShowHint calls Show, and the mediator reveals whole words whose tiles may already be visible. Each of those writes crosses into the native TextMesh and probably invalidates its mesh even when the value is identical. I want to remember what was last painted and write only what differs. I considered reading back `label.text` and comparing against it. That still crosses the native boundary and allocates a managed string on the read, which defeats the purpose, so I keep the painted values in fields of the tile instead.

Remembered state raises a pooling question. A pooled tile keeps whatever its label showed last, and the remembered values belong to the previous life. Setup therefore clears a `painted` flag, and the first UpdateLabel after Setup writes both text and colour no matter what was remembered. When Setup creates a label because none exists, the flag is already false at that point, so the new TextMesh is painted fully. The comparison of text uses ordinary string equality on one-character strings, and the colour comparison uses Unity's `Color` equality. The four colours are far apart, so the approximate comparison cannot confuse them.

Here is an example. A tile is set up with 'A', so `letter` becomes 'a'. Setup paints "_" in the hidden colour. Show then runs twice. With the present lines, each Show builds a new "A" string and writes "A" and the shown colour, which makes two allocations and four TextMesh writes. With the new lines, the first Show builds "A" once and writes text and colour. The second Show computes the same text and colour and writes nothing. If ShowHint follows, only the colour changes to the hint green, so only `label.color` is written and the text stays as it is.

The colour precedence does not move. Hidden wins when not showing, then hint, then detective, then plain shown. The existing comment about precedence stays above the expression, which now assigns into a local. The doc comment on the flags still holds: setting `hint` or `detective` directly repaints nothing until Show runs, and Show then sees the new colour differ from the painted one and writes it.

Sort calls `GetComponent<TileSorter>()` on every call. The word list row sorts each tile of each line, and this probably happens on every layout of the list. Components on a pooled object do not come and go, so I want to look the sorter up once and keep it. A separate boolean records that the lookup happened, because a tile without a sorter must not repeat a lookup that returned null every time. The null check afterwards still uses Unity's overloaded equality, so a sorter destroyed later is still treated as missing.

Jump is where work really accumulates. Each call resets the scale and starts a new DOScale tween with a delay and a two-loop yoyo, and it keeps no handle on the tween. The mediator calls Jump with delays such as `0.25f + index * duration` and `0.35f + index * duration`. If a second Jump reaches a tile while the first is still waiting or running, both tweens drive the same transform. DOTween probably captures the start value when a tween begins after its delay. The second tween could then start from a mid-jump scale, grow toward `baseScale * 1.3f`, and yoyo back to that enlarged start, leaving the tile larger than its base. Apart from the visual risk, every extra tween is one more object DOTween updates each frame.

I want to keep the tween in a field and kill it before starting a new one, so each tile has at most one jump alive. I prefer this to `transform.DOKill()`, because that would also kill any other tween some caller might attach to the same transform. Killing only the tween this tile started is the narrower choice. This is a visible difference that callers will notice. A Jump issued while an earlier one is still pending replaces it instead of overlapping it, so the tile bounces once from its base scale.

Destroy already restores the base scale before storing the object in the pool, and its comment says this keeps a reused tile from being left mid-jump. That only holds if the jump has finished. A tween with a pending delay starts after the tile is pooled, keeps ticking on an inactive object, and scales the tile after the restore. So Destroy kills the jump first and then restores the scale, and I update its comment to say both things. The same helper serves Jump and Destroy. It checks `IsActive` before `Kill`, because a tween that has finished is already recycled by DOTween, and then it drops the reference.

Some cases need care. A tile that never jumped has a null handle, and killing is then a no-op. Setup does not kill the tween. The grid view sets the scale right before Setup, and Destroy has already stopped any jump on a tile coming back from the pool. When Destroy falls back to `Destroy(gameObject)`, DOTween probably cleans up tweens on the destroyed target itself, and killing first is harmless. No public member changes name or signature. The mediator, grid view, grid data and row view keep calling Show, Jump, Sort, Setup and Destroy as they do now.

A test should pin down four things. First, two consecutive Show calls leave the label text and colour equal to a single Show. Second, ShowHint after Show turns the colour green while the text stays "A". Third, a tile that is stored and set up again with a different letter shows that new letter in uppercase, hidden as "_" first, and is not left with the old painted values. Fourth, calling Jump twice within 0.15 seconds, or Destroy during a delayed jump, leaves the transform at exactly its base scale once the remaining time has passed.

@@ -31,11 +31,24 @@
 
         private char letter;
         private Vector3 baseScale = Vector3.one;
+        // Uppercase letter text, built once per Setup instead of on every repaint.
+        private string shownText;
+        // What was last written to the label, so repaints that change nothing skip the TextMesh.
+        private string paintedText;
+        private Color paintedColor;
+        private bool painted;
+        private TileSorter sorter;
+        private bool sorterFetched;
+        private Tween jumpTween;
 
         public void Setup(char letter)
         {
             // Stored lowercase, displayed uppercase.
             this.letter = char.ToLowerInvariant(letter);
+            // The uppercase text is rebuilt from the new letter on the next repaint that shows it.
+            shownText = null;
+            // A pooled tile keeps its old label contents; force one full repaint for the new letter.
+            painted = false;
             showing = false;
             detective = false;
             hint = false;
@@ -69,14 +82,33 @@
 
         public void Jump(float delay)
         {
+            KillJump();
             transform.localScale = baseScale;
-            // Grows to 1.3 times its base over 0.15 seconds and back, after the given delay.
-            transform.DOScale(baseScale * 1.3f, 0.15f).SetDelay(delay).SetLoops(2, LoopType.Yoyo);
+            // Grows to 1.3 times its base over 0.15 seconds and back, after the given delay. A
+            // new jump replaces one that is still pending or running, so tweens never pile up.
+            jumpTween = transform.DOScale(baseScale * 1.3f, 0.15f).SetDelay(delay).SetLoops(2, LoopType.Yoyo);
+        }
+
+        private void KillJump()
+        {
+            if (jumpTween != null)
+            {
+                if (jumpTween.IsActive())
+                {
+                    jumpTween.Kill();
+                }
+                jumpTween = null;
+            }
         }
 
         public void Sort(int column, int row, int columns)
         {
-            TileSorter sorter = GetComponent<TileSorter>();
+            // The sorter never changes on a pooled tile, so it is looked up once.
+            if (!sorterFetched)
+            {
+                sorter = GetComponent<TileSorter>();
+                sorterFetched = true;
+            }
             if (sorter != null)
             {
                 sorter.SortInGrid(column, row, columns);
@@ -85,7 +117,9 @@
 
         public void Destroy()
         {
-            // Restores the base scale before pooling, so a reused tile is not left mid-jump.
+            // Stops any pending or running jump and restores the base scale before pooling, so a
+            // pooled tile is not animated in the background and a reused tile is not left mid-jump.
+            KillJump();
             transform.localScale = baseScale;
             if (GamePoolManager.instance != null)
             {
@@ -103,10 +137,26 @@
             {
                 return;
             }
-            label.text = showing ? char.ToUpperInvariant(letter).ToString() : "_";
+            if (showing && shownText == null)
+            {
+                shownText = char.ToUpperInvariant(letter).ToString();
+            }
+            string text = showing ? shownText : "_";
             // Hint colour takes precedence over detective colour, and detective colour over plain
             // shown.
-            label.color = !showing ? COLOR_HIDDEN : (hint ? COLOR_HINT : (detective ? COLOR_DETECTIVE : COLOR_SHOWN));
+            Color color = !showing ? COLOR_HIDDEN : (hint ? COLOR_HINT : (detective ? COLOR_DETECTIVE : COLOR_SHOWN));
+            // Only what differs from the last repaint is written to the TextMesh.
+            if (!painted || text != paintedText)
+            {
+                label.text = text;
+                paintedText = text;
+            }
+            if (!painted || color != paintedColor)
+            {
+                label.color = color;
+                paintedColor = color;
+            }
+            painted = true;
         }
     }
 }
